When a scene containing the tooltip controller loads again, a second controller appears, and that duplicate does not stop once it sees another instance exists. It schedules its own destruction but then still marks itself to persist across scene loads, builds its own tip list and logs "Tool Tip Controller Ready" as if it were the live controller. Its Start also runs and pulls the tooltip flags from character data. A duplicate should do nothing except get destroyed, so the log and the persistent state reflect only the one controller the rest of the game talks to.

The controller is a classic persistent singleton. In Awake the first instance claims the static `instance` slot. Any later instance takes the `else if (instance != this)` branch and calls `Destroy(gameObject)`. The existing comment in that branch already says the catch: Destroy only takes effect at the end of the frame, so execution falls out of the if/else and the rest of Awake runs on the duplicate as well. That means `DontDestroyOnLoad(gameObject)` on an object that is about to die, five `tipList.Add` calls on a list nobody will ever walk, and a "Tool Tip Controller Ready" log line that claims readiness for a controller that is being thrown away.

The same frame problem reaches Start. The duplicate is created by the scene load, its Awake runs, and Start runs before that object's first Update. The destruction it asked for only lands at the end of the frame, so Start very probably still runs on it. Its Start calls `LoadToolTipInfo(CharacterDataController.data)`, which writes flags into the duplicate's own five ToolTipObject references. Those references belong to the dying object's hierarchy, not to the tips the game uses through `ToolTip_Controller.instance`. The work is wasted, and it can be misleading when someone debugs why a tip's flag is what it is.

The cause is simply that the duplicate branch does not leave the method after scheduling destruction, and that Start has no notion of whether it runs on the surviving instance. The comment in the branch describes the flaw instead of preventing it.

One option is to wrap everything after the if/else in a further `if (instance == this)` block. That works, but it adds nesting to the whole tail of Awake. It also sits oddly next to the existing branch, which is exactly the place where we already know we are a duplicate. Returning right after `Destroy(gameObject)` says the same thing where the decision is made, and keeps the rest of Awake flat and unchanged in meaning for the real instance.

Another option is `DestroyImmediate`, which would end the duplicate at once and stop Start from ever running. It is discouraged at runtime, and destroying an object from inside its own Awake is exactly the kind of case where it misbehaves. The ordinary `Destroy` stays, and the duplicate is made inert for the rest of its short life instead.

For Start, the guard is `if (instance != this) return;` placed before the load. On the surviving instance, `instance == this` holds, so it loads exactly as before, including the existing early return in LoadToolTipInfo when data is null. The comment about running in Start rather than Awake stays true and stays where it is. I also rewrite the comment in the duplicate branch, because "the rest of Awake still runs on a duplicate" becomes false. I note in the list comment that only the surviving instance builds the list.

Consider a scene with a controller A that is loaded, left and loaded again. The second load brings controller B. Today A's Awake sets `instance = A`, builds A's list with five entries and logs once. B's Awake schedules B's destruction, then calls DontDestroyOnLoad on B, builds a second five-entry list and logs "Tool Tip Controller Ready" a second time. B's Start copies the data flags into B's tips. With the change, A behaves identically. B schedules its destruction and returns at once. B's list stays empty, B is never marked to persist, no second log line appears, and B's Start returns before touching data. `ToolTip_Controller.instance` is A in both versions, so every caller that goes through `instance`, such as CloseTip, SetToolTipInfo, InitToolTipList and the background toggle in ToolTipObject, sees the same object as today.

Edge cases are few. If the first controller ever to exist is destroyed, Unity's overloaded equality makes `instance == null` true for the destroyed object. The next controller claims the slot through the first branch and goes through the full Awake as before. The `else if (instance != this)` condition never matches the instance itself, so a single controller can never return early. Nothing about the public fields, the list order, or the stored tooltip fields in CharacterData changes, so saved data round-trips exactly as before.

Nothing else in the program needs to change. Callers only ever reach the controller through `instance`, and the save tests that poke `tip_Stat` and `tip_Dash` through `instance` and call LoadToolTipInfo directly keep working. LoadToolTipInfo itself is untouched, and an explicit call still loads into whatever controller it is called on.

A test should create two controllers in sequence and assert that `ToolTip_Controller.instance` is still the first one, and that the second one's GameObject is gone after a frame. The test should also check that the "Tool Tip Controller Ready" message is logged exactly once. A second check is worthwhile: change a flag on the surviving instance's tip, let the duplicate's Start run, and confirm that the surviving instance's flags and the data are unaffected.

@@ -27,12 +27,14 @@
         }
         else if (instance != this)
         {
-            // Destroy only takes effect at the end of the frame, so the rest of Awake still runs
-            // on a duplicate.
+            // Destroy only takes effect at the end of the frame, so leave right away: a duplicate
+            // must not be kept across scene loads, build its own tip list or report itself ready.
             Destroy(gameObject);
+            return;
         }
         DontDestroyOnLoad(gameObject);
-        // This list sets which tips CloseTip and InitToolTipList walk through.
+        // This list sets which tips CloseTip and InitToolTipList walk through. Only the surviving
+        // instance builds it.
         tipList.Add(tip_Dash);
         tipList.Add(tip_Stat);
         tipList.Add(tip_Mission);
@@ -43,6 +45,11 @@
 
     void Start()
     {
+        // A duplicate stays alive until the end of its first frame, so its Start still runs;
+        // only the surviving instance takes the flags from character data.
+        if (instance != this)
+            return;
+
         // Runs in Start rather than Awake, so other objects' Awake has already run; null data
         // leaves the inspector defaults in place.
         LoadToolTipInfo(CharacterDataController.data);
